Let code that registers for login notifications ask to be told the current login state at once. Today a subscriber added after the user has signed in hears nothing until the next notification, so it has to look up the state separately and handle it in a second place. This should be opt-in: existing registrations must keep behaving as they do now, and a failing subscriber must not break its own registration.

AddSubscriber only stores the subscriber in mvNotifiableSubcribersDic under its ToString() value. The one place that calls OnNotifiabled is the loop in NotifySubscribers, which reaches whoever is in the dictionary when it runs. Anything registered after that run has missed it and stays uninformed until the next one. Several pages and view models already call IsLogin() on the manager directly, and a late subscriber would have to do the same and then repeat its handling in OnNotifiabled.

I want the registration itself to offer the catch-up. An optional pNotifyNow argument on AddSubscriber, defaulting to false, does that while existing one-argument calls still compile and still trigger no callback. Delivering immediately to everyone would be simpler, but it would surprise subscribers that expect a callback only when something has happened, for example by reloading a page as it is being set up. Running NotifySubscribers from AddSubscriber would be wrong too, because every other subscriber would get a repeat message because of one newcomer.

The immediate callback should have the same protection as the loop, where an exception from OnNotifiabled is swallowed. Rather than copy the try/catch, I move it into a private NotifySubscriber that takes one subscriber, and both paths use it. The loop keeps its null check and its order, so a normal round of notifications behaves as before. The message is still the manager itself, so the newcomer reads the state through GetMessageObject exactly as it would in any other round.

Order matters inside AddSubscriber: the entry goes into the dictionary first and the callback follows. A subscriber that only needs one answer can therefore remove itself from within OnNotifiabled, and that removal holds. If the callback came first, the entry would be added after the removal and stay behind. The callback is made whether the user is signed in or not, since signed out is also an answer. A null subscriber is still ignored, whatever the flag says. A subscriber whose OnNotifiabled registers itself again with the flag set would recurse, which is a misuse I don't try to guard against.

Take a subscriber whose ToString() gives "PageA", added after the last round has run. Under the present lines it gets zero callbacks from AddSubscriber. With the new lines, AddSubscriber(pageA) still gives zero, and AddSubscriber(pageA, true) gives exactly one before the method returns. If that one callback throws, AddSubscriber returns normally and "PageA" remains registered for later rounds. Tests should pin down those counts, the throwing case, that a second subscriber already registered receives nothing when "PageA" is added with the flag, and that a subscriber removing itself in the callback is really gone afterwards.

@@ -275,9 +275,12 @@
         }
 
         /// <summary>
-        /// A null subscriber is ignored, and an existing entry with the same key is replaced.
-        /// </summary>
-        public void AddSubscriber(INotifiable<bool> pLoginSubsciber)
+        /// A null subscriber is ignored, and an existing entry with the same key is replaced. With
+        /// pNotifyNow, this subscriber alone is also called back once before the method returns,
+        /// whether the user is signed in or not. It is registered first, so it may remove itself
+        /// from within that callback.
+        /// </summary>
+        public void AddSubscriber(INotifiable<bool> pLoginSubsciber, bool pNotifyNow = false)
         {
             if (pLoginSubsciber != null)
             {
@@ -286,6 +289,10 @@
                     mvNotifiableSubcribersDic.Remove(pLoginSubsciber.ToString());
                 }
                 mvNotifiableSubcribersDic.Add(pLoginSubsciber.ToString(), pLoginSubsciber);
+                if (pNotifyNow)
+                {
+                    NotifySubscriber(pLoginSubsciber);
+                }
             }
         }
 
@@ -334,7 +341,7 @@
         }
 
         /// <summary>
-        /// Each callback is wrapped in try/catch, so an exception from one subscriber does not stop
+        /// NotifySubscriber swallows exceptions, so an exception from one subscriber does not stop
         /// the others from being notified.
         /// </summary>
         void NotifySubscribers()
@@ -343,14 +350,23 @@
             {
                 if (pUserStateSubscriber != null)
                 {
-                    try
-                    {
-                        pUserStateSubscriber.OnNotifiabled(this);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    NotifySubscriber(pUserStateSubscriber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls back one subscriber with this manager as the message, whose GetMessageObject gives
+        /// the login state at that moment. An exception from the callback is swallowed.
+        /// </summary>
+        void NotifySubscriber(INotifiable<bool> pUserStateSubscriber)
+        {
+            try
+            {
+                pUserStateSubscriber.OnNotifiabled(this);
+            }
+            catch (Exception)
+            {
             }
         }
 
